A dropdown's option list always opens straight down from its box, centred on it, whatever the box's position on screen. A box near the bottom of a menu, or one with many options, draws its list off the bottom edge. Those rows can't be seen or clicked, and a pad user can walk focus onto them blind. A box near a side edge also has its list cut off. The list should open above the box when there isn't room below and there is more room above. It should also slide sideways so it stays fully on screen.

Today `OpenList` builds a full-screen catcher panel, `list`, on the menu's canvas. It puts an "Options" child at the box's world position and lays the card and rows down from a fixed `top = -24f`. The card is `options.Count * RowHeight + 12f` tall, centred at `top - height * 0.5f`. Row i sits at `top - 6f - RowHeight * (i + 0.5f)`. Nothing looks at where the box is, so the card always spans from 24 units under the box's centre to `height` further down. Horizontally the card is always centred on the box, `ListWidth + 12f` wide.

Take a canvas 1080 units tall, so its rect runs from -540 to 540, with a box at y = -400 holding six options. The height is 6 × 44 + 12 = 276, and the card runs from -424 down to -700. That is 160 units past the bottom edge, so roughly the last three and a half rows are off screen. The catcher still covers the screen, so a mouse user only sees a list that seems to stop early. A pad user opening from the box gets focus placed on `rows[value]`, which may be one of the hidden rows.

The fix belongs in the placement step, before the card and rows are created, because everything else already derives from `top`. If I compute `top` from the available room, the card and rows follow without touching the loop. When the list should open upward, I want the card's bottom edge to sit the same 24 units above the box that its top edge sits below it today. That means `top = 24 + height`: the card centre lands at `24 + height / 2`, and the first row lands just under the card's top. So the rows keep their top-to-bottom order and `LinkVerticalNavigation` needs nothing new.

To measure the room I use the `list` rect itself rather than reaching for the canvas again. The panel is a direct child of `list`, so its `localPosition` and `list.rect` share one coordinate space. That space is relative to the list's pivot and already accounts for the canvas scale factor. `list` is the full-screen catcher, so its rect is probably the whole canvas area, whether it hangs on the canvas or on `transform.parent` as a fallback. If that rect comes out empty, the helper falls back to today's downward placement rather than guessing.

The rule is to open upward only when the list doesn't fit below and the space above is larger than the space below. Requiring more room above, rather than flipping whenever the list overflows, avoids a case where neither side fits and flipping only moves the clipping to the top edge. In that case the list goes to the roomier side, which is the best a fixed panel without scrolling can do. A list that fits below never opens upward, so every dropdown that looks right today looks the same afterwards.

For the six-option example, the room below is -400 - 24 - (-540) = 116 and the room above is 540 - (-376) = 916. The height of 276 exceeds 116, so `top` becomes 300 and the card runs from y = -100 to -376, fully visible. A box at y = 200 with the same options has 200 - 24 + 540 = 716 below, so `top` stays -24 exactly as now.

Horizontally I clamp the panel's local x so the card's half width, `CardWidth / 2 = 156`, stays inside the rect's xMin and xMax. Clamping only x leaves the box-relative y alone, and the card and rows stay at x = 0 inside the panel. The clamp runs only when the rect is at least as wide as the card. Otherwise `Mathf.Clamp` would get a minimum larger than its maximum and the result would be meaningless. On a 1920-wide canvas, a box at x = 900 today gives a card spanning 744 to 1056, 96 past the right edge. With the clamp the panel moves to x = 804 and the card ends exactly at 960. The rows shift with the panel, so their click targets still match what is drawn.

I pull the 24-unit offset into a `Gap` constant and the card width into `CardWidth`, so the placement helper and the `CreateCard` call can't drift apart. The row width stays `ListWidth`. The class header comment says the rows hang "below it", which becomes false. I update it, and I comment the `top` line with the new rule.

Nothing outside the file changes. `SetOptions`, `CloseOpen` and `AnyOpen` keep their signatures and behaviour. The options menu, menu navigation and `RuntimeUI.CreateDropdown` call them the same way and get the same results. Closing, choosing and focus handling don't depend on where the card sits.

A test should open a dropdown near the bottom of a known-size canvas and check that each row's world rect lies inside the canvas. It should check the mirror case near the top and confirm the list still opens downward there. It should push a box against each side edge and assert the card's outer edges stay within the canvas. Finally, a canvas too short for the list on either side should open toward the larger gap without throwing.

@@ -4,13 +4,18 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// A value box that opens its options as a small panel of rows hanging below it. Choosing a row sets the
+// A value box that opens its options as a small panel of rows hanging below it, or rising above it when
+// the screen has no room below and more above; either way the panel is slid sideways to stay on screen.
+// Choosing a row sets the
 // value and reports it; backing out, or clicking anywhere else, closes the list unchanged. One list is
 // open at a time, and menus ask AnyOpen so their own inputs (tabs, back) leave it alone.
 public class MenuDropdown : Selectable, IPointerClickHandler, ISubmitHandler
 {
     const float RowHeight = 44f;
     const float ListWidth = 300f;
+    const float CardWidth = ListWidth + 12f;
+    // Space between the box's centre and the near edge of the list, whichever side it opens on.
+    const float Gap = 24f;
 
     static MenuDropdown open;
 
@@ -79,8 +84,9 @@
         panel.SetParent(list, false);
         panel.position = transform.position;
         float height = options.Count * RowHeight + 12f;
-        float top = -24f;
-        RuntimeUI.CreateCard(panel, new Vector2(ListWidth + 12f, height), new Vector2(0f, top - height * 0.5f),
+        // Below the box unless the screen's bottom edge would cut it off; slid sideways to stay on screen.
+        float top = PlaceOnScreen(list, panel, height);
+        RuntimeUI.CreateCard(panel, new Vector2(CardWidth, height), new Vector2(0f, top - height * 0.5f),
             new Color(0.06f, 0.05f, 0.04f, 0.96f));
 
         rows.Clear();
@@ -102,6 +108,34 @@
         {
             events.SetSelectedGameObject(rows[value].gameObject);
         }
+    }
+
+    // Keeps the card inside the full-screen list: clamps the panel's x so neither side edge cuts it, and
+    // returns the card's top relative to the box, below it by default, above it when the card does not fit
+    // below and there is more room overhead. The panel is a child of the list, so both share one space.
+    static float PlaceOnScreen(RectTransform area, RectTransform panel, float height)
+    {
+        Rect bounds = area.rect;
+        if (bounds.height <= 0f)
+        {
+            return -Gap;
+        }
+
+        Vector3 at = panel.localPosition;
+        float halfWidth = CardWidth * 0.5f;
+        if (bounds.width >= CardWidth)
+        {
+            at.x = Mathf.Clamp(at.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
+            panel.localPosition = at;
+        }
+
+        float roomBelow = at.y - Gap - bounds.yMin;
+        float roomAbove = bounds.yMax - (at.y + Gap);
+        if (height > roomBelow && roomAbove > roomBelow)
+        {
+            return Gap + height;
+        }
+        return -Gap;
     }
 
     void CloseList()
